When a level load is given up, whoever asked for it never finds out. If the player declines the retry dialog after a content pack fails to arrive, or the level list for the current mode is still missing when a parked request should resume, the request just ends and the screen that started it can wait forever. Other code should be able to learn that a load was abandoned, for which level and cause, and why. Existing load callbacks must behave as they do today. Requests replaced by a newer waiting one are out of scope.

A level request has two quiet endings in this controller. RetryLoad handles the answer to the dialog that follows a failed pack download, and it acts only on MessageBox.DialogResult.Ok. LoadLevelsCallback resumes a request parked behind the level list, and it acts only when Container is not null. In every other case both methods simply return. The existing comments even say so: the callback is not called, and nothing else happens in its place.

That matters because the caller hands over an Action<Level> and has no other channel back. A screen that disables its input or shows a waiting state until the callback arrives stays in that state. The controller knows exactly when it gives up, so it is the right place to say so. Guessing from outside, with a timeout for instance, would confuse a slow download with a refused one.

The obvious shortcut is to call the stored callback with null in both places. I reject it because null already has a meaning in LoadLevel's own description: the name is not in the list. It would also start running callbacks in situations where they do not run today. The board manager and the chain builder read CurrentLevel.Type directly, so a callback that assigns its argument to CurrentLevel, as some probably do, could turn a declined dialog into a null reference.

A second option is an extra optional failure delegate on LoadLevel. Source calls would still compile, but the delegate would have to travel through the stored fields and the request hashtable, and any code that converts LoadLevel to a delegate type would stop compiling. The class already announces CurrentLevel changes through a plain event, so a sibling event fits its habits better. The LoadLevel signature stays as it is, and code that does not subscribe sees no difference.

The event is LevelLoadAborted, and it carries a small read-only object with the level name, the level id, the cause and a reason. Name and id let a listener match the report to what it asked for. The cause is worth including because callers supply it themselves, so two screens that request the same level can tell their requests apart as long as they pass different causes. One object also reads better in a handler than four loose arguments.

The reason distinguishes four situations: no space to unpack the pack, a file that could not be saved, any other download failure, and a missing level list. The first three mirror the branches PackLoadCallback already uses to choose its dialog. A listener can therefore suggest freeing space in one case and checking the connection in another, without depending on message texts.

RetryLoad receives only the dialog result and an object argument, so by then the download result is gone. I keep the reason in a field beside the other stored arguments and set it in PackLoadCallback right after the loading indicator is hidden, before any dialog opens. Passing it through the dialog argument would also be possible, but that argument currently forwards whatever the download callback was given, and I prefer not to give it a new meaning.

Take a request for level name "12" with id 12 and cause "map", whose pack download ends with ProcessResultState.NoSpace, and a player who presses Cancel. Under the present lines the comparison with Ok is false and RetryLoad returns with nothing done. Under the new lines the stored reason is NoSpace, and listeners receive "12", 12, "map" and NoSpace. The level callback stays uncalled in both versions. If the player presses Ok, LoadLevel runs with the same five stored arguments as before and no event is raised.

For the list case, suppose the same request is parked in a hashtable and Container is still null when LoadLevelsCallback runs. Today the outer condition fails before the hashtable is even looked at, so the request vanishes. With the change the hashtable is read first, and the null container leads to a report with "12", 12, "map" and LevelListUnavailable. If Container is present, the request is replayed with the same name, id, callback, server and cause as now.

Reading the hashtable first changes the shape of that method, so I check its odd inputs. A tag that is not a Hashtable still ends the method with no effect, because there is no level to replay or report. A missing or non-int id still becomes 0 and a missing cause still becomes an empty string. Those fallbacks now apply to the report as well, so a handler never receives a null cause on this path.

The comment in that method names a mode change as one way to end up with a null container. It would be tempting to request the list for the new mode and carry on, but that is a different decision: the player may have left the screen that wanted the level. It could also go round again if parsing keeps throwing. Reporting the abandonment leaves the choice with the code that knows the context.

There is one gap I leave open on purpose. The stored fields hold only the latest waiting request, so a newer one overwrites an older one, and the older one gets no report. For the same reason, declining a dialog reports whatever the fields hold at that moment, which is also what Ok would have retried. If two downloads overlap, that may be the newer request, and its own download could still finish later. Fixing this means tracking each request separately, so the event's description states plainly that replaced requests are not reported.

Raising the event follows the same pattern as CurrentLevelChanged: check for null, then invoke. The info object is built only when someone is subscribed. Because this controller is a permanent singleton, a listener on a shorter-lived screen should unsubscribe when it goes away, as it already must for the existing event. I add no dialog and no indicator handling for the missing-list case, since what the player should see there belongs to the listener.

Tests should pin down that a declined dialog raises the event exactly once for each of the three pack reasons, with the stored name, id and cause, and never calls the level callback. Pressing Ok must raise nothing by itself and must start the load again. For the list path, a null container with a parked request should give LevelListUnavailable, a present container should replay the request without a report, and a tag that is not a hashtable should do neither. A last case with no subscriber should show that both endings stay as quiet as they are today.

@@ -4,7 +4,9 @@
  * JSON once its content pack is present, and LoadLevel is re-entered from each asynchronous step:
  * after the list arrives, after a pack download, and after an error dialog. Requests that have to
  * wait for a pack or a dialog keep their arguments in the _stored fields, so only the latest such
- * request is resumed. Init must run first, because every load path logs through _logger.
+ * request is resumed. A request that is given up, because a retry dialog was declined or the level
+ * list is missing, is announced through LevelLoadAborted. Init must run first, because every load
+ * path logs through _logger.
  */
 using Assets.Scripts.CalveVel.Download;
 using BubbleBirds5.Logger;
@@ -34,6 +36,55 @@
         /// </summary>
         public event Action<Level> CurrentLevelChanged;
 
+        /// <summary>
+        /// Raised when a LoadLevel request is given up for one of the LevelLoadAbortReason values.
+        /// The request's own callback is not called, because a null Level already means an unknown
+        /// level name. A request replaced by a later waiting call is not reported.
+        /// </summary>
+        public event Action<LevelLoadAbortInfo> LevelLoadAborted;
+
+        public enum LevelLoadAbortReason
+        {
+            /// <summary>
+            /// There was no space for the content pack and the retry was declined.
+            /// </summary>
+            NoSpace,
+
+            /// <summary>
+            /// The content pack could not be saved and the retry was declined.
+            /// </summary>
+            SaveFailed,
+
+            /// <summary>
+            /// The content pack failed in any other way and the retry was declined.
+            /// </summary>
+            DownloadFailed,
+
+            /// <summary>
+            /// The current mode still had no level list when the request was to be resumed.
+            /// </summary>
+            LevelListUnavailable
+        }
+
+        /// <summary>
+        /// Describes an abandoned request with the arguments that were given to LoadLevel.
+        /// </summary>
+        public class LevelLoadAbortInfo
+        {
+            public string LevelName { get; private set; }
+            public int LevelId { get; private set; }
+            public string Cause { get; private set; }
+            public LevelLoadAbortReason Reason { get; private set; }
+
+            public LevelLoadAbortInfo(string levelName, int levelId, string cause, LevelLoadAbortReason reason)
+            {
+                LevelName = levelName;
+                LevelId = levelId;
+                Cause = cause;
+                Reason = reason;
+            }
+        }
+
         public LevelsContainer Container
         {
             // Reads IsMetaGameActive on every access, so the same caller can get a different
@@ -81,6 +132,12 @@
         private Action<Level> _storedCallback;
         private string _storedServer;
         private string _storedCause;
+
+        /// <summary>
+        /// Why the last pack download failed. Set before the retry dialog is shown and reported if
+        /// that dialog is declined.
+        /// </summary>
+        private LevelLoadAbortReason _storedAbortReason;
 
         public string ReasongOfLevelLoading { get { return _reasonOfLevelLoading; } }
 
@@ -199,7 +256,8 @@
         /// <summary>
         /// Reports the parsed Level through callback, or null when levelName is not in the list. It
         /// may first load the list or download the level's content pack, and then calls itself
-        /// again.
+        /// again. If the request is given up on the way, callback is not called and
+        /// LevelLoadAborted is raised instead.
         /// </summary>
         public void LoadLevel(string levelName, int levelId, Action<Level> callback, string server = "", string cause = "")
         {
@@ -274,6 +332,9 @@
                 // The loading indicator is hidden before any of the error dialogs is shown.
                 PermanentSingleton<LoadingController>.Instance.Hide("LevelController", "PackLoadCallback");
 
+                // RetryLoad does not receive the download result, so the reason is kept for it here.
+                _storedAbortReason = GetAbortReason(result.State);
+
                 if (result.State == ProcessResultState.NoSpace)
                 {
                     MessageBox.Show(string.Format(string.Format(BubbleBirds5.Settings.GameplaySettings.Messages.MsgUnableUnpackContent, result.Description), result.Description), MessageBox.ShowType.onTop, MessageBox.MessageBoxIcon.Error, MessageBox.MessageBoxButtons.OkCancel, RetryLoad, arg, MessageBox.ErrorPopupType.UnpackError);
@@ -290,13 +351,15 @@
         }
 
         /// <summary>
-        /// Only Ok retries, with the stored arguments. Any other button leaves the request
-        /// unfinished and its callback is not called.
+        /// Only Ok retries, with the stored arguments. Any other button gives the request up: its
+        /// callback is not called and LevelLoadAborted is raised.
         /// </summary>
         private void RetryLoad(MessageBox.DialogResult arg1, object arg2)
         {
             if (arg1 == MessageBox.DialogResult.Ok)
                 LoadLevel(_storedLevelName, _storedLevelId, _storedCallback, _storedServer, _storedCause);
+            else
+                RaiseLevelLoadAborted(_storedLevelName, _storedLevelId, _storedCause, _storedAbortReason);
         }
 
         private void LoadLevelResponseCallback(HttpResult httpResult)
@@ -371,25 +434,52 @@
 
         private void LoadLevelsCallback(LevelsContainer levelsContainer, object tagObj)
         {
-            // If the list for the current mode is still null, for example because parsing threw or
-            // the mode changed, the parked level request is dropped and its callback is not
-            // called.
+            Hashtable hashtable = tagObj as Hashtable;
+
+            // Without a parked request there is nothing to resume and nothing to report.
+            if (hashtable == null)
+                return;
+
+            string levelName = hashtable["levelName"] as string;
+            // A missing or non-int id becomes 0, and a missing cause becomes an empty string,
+            // before the request is resumed or reported.
+            int levelId = hashtable["levelId"] is int ? (int)hashtable["levelId"] : 0;
+            string cause = hashtable["cause"] as string ?? "";
+
             if (Container != null)
             {
-                Hashtable hashtable = tagObj as Hashtable;
-
-                if (hashtable != null)
-                {
-                    string levelName = hashtable["levelName"] as string;
-                    // A missing or non-int id becomes 0, and a missing cause becomes an empty
-                    // string, before LoadLevel is called again.
-                    int levelId = hashtable["levelId"] is int ? (int)hashtable["levelId"] : 0;
-                    string server = hashtable["server"] as string;
-                    var callback = hashtable["callback"] as Action<Level>;
-
-                    LoadLevel(levelName, levelId, callback, server, hashtable["cause"] as string ?? "");
-                }
-            }
+                string server = hashtable["server"] as string;
+                var callback = hashtable["callback"] as Action<Level>;
+
+                LoadLevel(levelName, levelId, callback, server, cause);
+            }
+            else
+            {
+                // The list for the current mode is still null, for example because parsing threw
+                // or the mode changed. The parked request is given up and its callback is not
+                // called.
+                RaiseLevelLoadAborted(levelName, levelId, cause, LevelLoadAbortReason.LevelListUnavailable);
+            }
+        }
+
+        /// <summary>
+        /// Follows the same split as the error dialogs in PackLoadCallback.
+        /// </summary>
+        private LevelLoadAbortReason GetAbortReason(ProcessResultState state)
+        {
+            if (state == ProcessResultState.NoSpace)
+                return LevelLoadAbortReason.NoSpace;
+
+            if (state == ProcessResultState.SaveError)
+                return LevelLoadAbortReason.SaveFailed;
+
+            return LevelLoadAbortReason.DownloadFailed;
+        }
+
+        private void RaiseLevelLoadAborted(string levelName, int levelId, string cause, LevelLoadAbortReason reason)
+        {
+            if (LevelLoadAborted != null)
+                LevelLoadAborted(new LevelLoadAbortInfo(levelName, levelId, cause, reason));
         }
         #endregion
 
